The action that builds a catalog container-info object crashes on ordinary input mistakes in the virtual currency arrays. It throws instead of producing a container when there are fewer currency codes than amounts, when a currency code is repeated, or when an amount is negative. When that happens, no container is stored and the state never finishes. The action should always produce a container. Codes and amounts should pair up as far as both arrays go. A repeated code should add its amounts together. Blank codes and negative amounts should be skipped. The other container properties should behave exactly as they do now.

The currency part of OnEnter sits behind a check that both the keys array and the values array are non-empty. It then copies pairs into two lists by looping `i` from zero to the length of `VirtualCurrencyContents_Values`, reading `VirtualCurrencyContents_Keys.Values[i]` at each step. After that it calls `currencies.Add(currencyKeys[i], Convert.ToUInt32(currencyAmounts[i]))` for every pair.

The comments already admit three ways this throws. With fewer keys than amounts the key read runs past the end and raises IndexOutOfRangeException. A repeated currency code makes Dictionary.Add raise ArgumentException. A negative amount makes Convert.ToUInt32 raise OverflowException. A null code would also make Add fail on a null key.

Every one of these escapes OnEnter. `container.Value` is never assigned and `Finish()` is never reached, so the FSM probably sits in this state with nothing stored. These arrays are filled in by hand in the editor, and the two parallel arrays only need to drift apart by one element to hit the first case. That makes the crashes easy to trigger for input that has an obvious intended meaning.

The first step is the loop bound. Looping over the keys array instead would only move the crash to the other side. So I bound the loop by `Math.Min` of the two lengths and pair codes with amounts only as far as both arrays go. Unpaired entries on either side are dropped. The old code already dropped extra keys silently, so dropping extra amounts the same way makes the behaviour symmetric rather than new in kind.

`Math` comes from `System`, which is already imported. The outer non-empty check can stay as it is, and its comment about empty arrays stays true.

For a repeated code, I add the amounts together instead of keeping the first or the last value. A container grants currency additively, so two rows for the same code read most naturally as both grants. Since I check with TryGetValue before adding, a repeated code can no longer throw.

The sum can exceed what a uint holds. Two int-range values cannot, because 2 × int.MaxValue is one below uint.MaxValue, but three or more can. So I add in ulong and cap the result at uint.MaxValue rather than letting it wrap silently.

Negative amounts and null or empty codes are skipped with a `continue`. A negative amount has no unsigned balance, and clamping it to zero would still list a code that grants nothing. After the guard, Convert.ToUInt32 only ever sees non-negative values, so it can no longer throw.

One edge case follows from skipping. Every pair might be skipped, for example a single code with amount -4. Assigning an empty dictionary there would differ from what the code does when the arrays are empty, which is to leave `VirtualCurrencyContents` at its default. So the assignment now happens only when `currencies.Count > 0`, which matches the header's promise that empty inputs leave properties untouched.

Some examples, with currency codes "GO" and "SI":

- Keys ["GO"] and amounts [10, 5] currently throw IndexOutOfRangeException at `i` = 1. With the change they give {"GO": 10}.
- Keys ["GO", "GO"] and amounts [10, 5] currently throw ArgumentException on the second Add. With the change they give {"GO": 15}.
- Keys ["GO", "SI"] and amounts [-1, 3] currently throw OverflowException on the first pair. With the change they give {"SI": 3}.
- Keys ["GO", "SI"] and amounts [2, 7] give {"GO": 2, "SI": 7} both before and after.

The item-id and table-id sections are untouched. The key item id is still copied unconditionally, and the holder is still created the same way and stored in `container`. The unused `log` flag stays as it is, because adding diagnostics is a separate matter from making the pairing robust.

Several comments and texts need updating. The loop comment describes the old pairing and its exception, so it becomes false and needs rewriting, and the header comment needs the new pairing rules added. The comment above the dictionary loop named the exceptions that can no longer occur and gets replaced. The tooltip on the amounts array should tell designers that unpaired entries are ignored, since they will no longer see an error.

Tests are built through the action host, so new cases can sit beside the existing ones. They should pin down:

- 1 key with 2 amounts, and 2 keys with 1 amount, each yielding one pair.
- A repeated code being summed.
- A negative amount and a null code being skipped.
- An input where every pair is skipped, leaving `VirtualCurrencyContents` null.
- Three amounts of int.MaxValue under one code, capping at uint.MaxValue.
- A check that `container.Value` is set in every one of these cases.

@@ -4,7 +4,8 @@
  * always copied. The item id list, table id list and currency dictionary are set only when their
  * input arrays are non-empty, so empty inputs leave those properties at their defaults. Virtual
  * currency contents come from two parallel arrays, one of codes and one of amounts, paired by
- * index.
+ * index over the shorter of the two. Blank codes and negative amounts are skipped, repeated codes
+ * have their amounts added together, and if no pair is left the dictionary stays at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         [ArrayEditor(VariableType.String)]
         public FsmArray VirtualCurrencyContents_Keys;
 
-        [Tooltip("Virtual currency types and balances which will be added to the player inventory when the container is unlocked. Value of Key-Value Pair.")]
+        [Tooltip("Virtual currency types and balances which will be added to the player inventory when the container is unlocked. Value of Key-Value Pair. Paired by index with the keys; entries without a partner are ignored.")]
         [ArrayEditor(VariableType.Int)]
         public FsmArray VirtualCurrencyContents_Values;
 
@@ -79,11 +80,12 @@
             {
                 var currencyKeys = new List<string>();
                 var currencyAmounts = new List<int>();
-                // The loop runs over the amounts array, so the keys array needs at least as many
-                // entries. For example, 2 keys with 2 amounts pair key 0 with amount 0 and key 1
-                // with amount 1. With 1 key and 2 amounts, IndexOutOfRangeException is thrown.
-                // Keys beyond the number of amounts are ignored.
-                for (int i = 0; i < VirtualCurrencyContents_Values.Values.Length; i++)
+                // Codes and amounts are paired by index over the shorter of the two arrays, so a
+                // missing code or a missing amount only drops the unpaired entries. For example,
+                // 2 keys with 2 amounts pair key 0 with amount 0 and key 1 with amount 1, while 1
+                // key with 2 amounts keeps only the first pair and the second amount is ignored.
+                int pairCount = Math.Min(VirtualCurrencyContents_Keys.Values.Length, VirtualCurrencyContents_Values.Values.Length);
+                for (int i = 0; i < pairCount; i++)
                 {
                     currencyKeys.Add((string)VirtualCurrencyContents_Keys.Values[i]);
                     currencyAmounts.Add((int)VirtualCurrencyContents_Values.Values[i]);
@@ -92,11 +94,34 @@
                 var currencies = new Dictionary<string, uint>();
                 for (int i = 0; i < currencyKeys.Count; i++)
                 {
-                    // Dictionary.Add throws ArgumentException on a repeated currency code, and
-                    // Convert.ToUInt32 throws OverflowException on a negative amount.
-                    currencies.Add(currencyKeys[i], Convert.ToUInt32(currencyAmounts[i]));
+                    // A blank currency code cannot be a dictionary key, and a negative amount has
+                    // no unsigned balance, so such pairs are skipped.
+                    if (string.IsNullOrEmpty(currencyKeys[i]) || currencyAmounts[i] < 0)
+                    {
+                        continue;
+                    }
+
+                    // A repeated currency code adds its amount to the earlier one, capped at the
+                    // largest balance a uint can hold.
+                    uint amount = Convert.ToUInt32(currencyAmounts[i]);
+                    uint existing;
+                    if (currencies.TryGetValue(currencyKeys[i], out existing))
+                    {
+                        ulong total = (ulong)existing + amount;
+                        currencies[currencyKeys[i]] = total > uint.MaxValue ? uint.MaxValue : (uint)total;
+                    }
+                    else
+                    {
+                        currencies.Add(currencyKeys[i], amount);
+                    }
                 }
-                containerInfo.VirtualCurrencyContents = currencies;
+
+                // When every pair was skipped, the currency contents stay at their default, as
+                // they do for empty input arrays.
+                if (currencies.Count > 0)
+                {
+                    containerInfo.VirtualCurrencyContents = currencies;
+                }
             }
 
             // The holder is made with ScriptableObject.CreateInstance because its type derives
